When a drag is cancelled, for example by dropping the tile on empty table space, dropping onto the discard pile without a drawn tile, or trying to finish with a hand that does not win, the tile jumps back to its slot in a single frame. It also shrinks back from its enlarged drag size in that same frame, so the player can easily lose track of where it went. Cancelled tiles should glide back to where the drag started and only settle into their slot once they arrive. The glide time should be adjustable in the inspector, and a zero setting should keep the instant return.

Today three branches of OnEndDrag send a cancelled tile back by hand. The first is the drop on a tile in the player's own discard slot when the hand is not at 15. The second is the failed finish attempt on an EndSlot child. The third is the catch-all else for any other target. Each one sets transform.position to startPosition and calls SetParent(startParent). The cleanup block at the end of the method then runs in the same frame. It re-enables the parent's GridLayoutGroup, clears itemBeingDragged, turns blocksRaycasts back on and calls NormalSize. So the tile is teleported, snapped into the layout and shrunk from 1.2 to 1 all at once. Nothing shows the player the path back.

Each branch also repeats the side effects of a cancelled draw, and not in quite the same way. The discard-tile branch hides the EndSlot tile when drawFromCenter is set and destroys previousPlayerDiscardedObject when drawFromDiscarded is set. The failed-finish branch only destroys the discard object, which is correct because its condition already excludes drawFromCenter. The catch-all does both, with a nested if. The gliding return is a single visual feature, but it has to fold all three copies into one place. That shared place must decide, when the return starts, which of these side effects applies.

The approach is a coroutine-driven return. While the tile travels it stays under the "Clicked" object it was reparented to in OnBeginDrag. No GridLayoutGroup moves it there, and it draws above the rack as it did during the drag. The coroutine interpolates position from the drop point to startPosition. It also interpolates localScale from the enlarged size to the scale BigSize saved in localx, localy and localz. It uses SmoothStep on elapsed / returnDuration so the motion eases in and out. Only when the tile arrives does it move into startParent, hide the EndSlot tile or destroy the temporary discard object, and then run the same restore steps the cleanup block runs today.

I considered reparenting to startParent at once and animating inside it. That fails because the restore step re-enables the slot's GridLayoutGroup, which would pull the tile into place on the next layout pass. Delaying the layout re-enable while already reparented would also work. But it leaves the tile drawn under its slot instead of above the board, and it splits the restore across two moments for no gain. Keeping the tile under "Clicked" until arrival is simpler and matches how the drag itself looks.

Hiding the EndSlot tile and destroying the temporary discard object both move to the end of the glide. If the discard object were destroyed first, the get slot would look empty while the tile flies back. If the center tile were hidden first, there would be nothing to watch. These two decisions are captured into hideAfterReturn and destroyDiscardAfterReturn when the return starts. They cannot be read at the end, because the catch-all branch clears drawFromBarSlot and drawFromDiscarded right after starting the return, and a later OnBeginDrag recomputes every flag.

The cleanup block needs care. itemBeingDragged is static and shared with Slot.OnDrop, which reparents that object into an empty slot. It must be cleared immediately, as today, so a drop elsewhere during the glide cannot grab a tile that is already ending its drag. The restore itself, meaning layout, blocksRaycasts and NormalSize, moves into a small method. The cleanup block calls it only when no glide is running. When a glide is running, the finishing step calls it, and only if game.isGameFinished is still false, which mirrors the condition the cleanup block already uses. Leaving blocksRaycasts off during the glide also means the travelling tile cannot be grabbed or hit by another tile's raycast.

A return of zero or less, or a tile whose GameObject is inactive, snaps back at once. StartCoroutine cannot run on an inactive object, and a zero duration means the instant return is wanted. In that path the shared snap-back logic runs synchronously and returning stays false. The cleanup block then restores exactly as it does now. I split snapping back from the full finish so the instant path does not run the restore twice.

Coroutines stop when their GameObject is deactivated. If the board is hidden mid-glide, the tile would otherwise be stranded under "Clicked" with raycasts off. An OnEnable handler finishes any pending return when the tile comes back. OnEnable also runs before Start on first activation, but returning can only be true after a drag, and game is set by then. OnBeginDrag gets the same check at its top. It should not normally fire while raycasts are off, but if it did it would overwrite startPosition and startParent under a running glide. So the check settles the old return first.

The BarSlot branch with drawFromCenter also puts the tile back. That is a successful draw, though: the tile is hidden and DrawFromCenter(go) places the drawn tile in the target slot. A visible tile flying back to the center would be misleading there, so that branch keeps its instant return untouched. The successful discard, the win, and the BarSlot discard draw never return the tile, so they are unaffected.

Here is an example. A player with 14 tiles drags from the EndSlot parent and drops on empty table space, so go is null. Today the catch-all sets alpha to 0 and puts the tile at startPosition. In the same frame it enables the EndSlot's layout, restores raycasts, and sets the scale from 1.2 to 1. With the new lines and the default 0.15 seconds, the tile moves from the drop point to startPosition over about nine frames at 60 frames per second. Its scale eases from 1.2 down to 1, the saved scale. Then it is reparented, its alpha goes to 0, and the layout, raycasts and NormalSize are restored.

A second example is a failed finish. The tile comes from a BarSlot and the player drops it on an EndSlot child, but PlayerWinControl returns false with 15 tiles. Today the tile is back instantly and the message "Hatalı Taş Dizimi" appears. With the new lines the message still appears in the same frame, because the message code runs right after the return starts. The tile glides back and settles about 0.15 seconds later. Since drawFromCenter is false in this branch, nothing is hidden, same as now.

Time.unscaledDeltaTime drives the glide so a paused time scale cannot freeze a tile in mid-air with raycasts off. The duration is a public field, so it shows in the inspector for the prefab that gets this component added at runtime. Adding a field breaks nothing for the code that adds the component. The new IEnumerator return type needs System.Collections, so that import comes along.

Tests should pin down several things. After a cancelled drop and the glide time, the tile's parent is startParent and its position equals startPosition. blocksRaycasts is true and the scale is 1. The start slot's GridLayoutGroup is enabled. The EndSlot tile ends at alpha 0 for a center draw and keeps alpha 1 until arrival. previousPlayerDiscardedObject survives until arrival and is gone afterwards. itemBeingDragged is null right after OnEndDrag. With returnDuration at 0, everything happens in the same frame, as today.

The file's header and the inline comments in the three branches and the cleanup block currently describe an immediate return and restore. I update them to say the tile glides back and that the restore happens once it has settled.

@@ -3,9 +3,11 @@
  * dropped. OnBeginDrag uses the parent's tag, the hand size and the turn to set at most one of
  * three flags: a draw from the player's get slot, a move from a BarSlot, or a tile taken from the
  * EndSlot parent. A drag starts only when a flag is set and auto-play is off. OnEndDrag branches
- * on the object under the pointer to discard, finish the game, draw, or put the tile back. Unless
- * the game has finished, it then restores the layout, raycast blocking and scale.
+ * on the object under the pointer to discard, finish the game, draw, or put the tile back. A tile
+ * that is put back glides to where its drag started before it rejoins its slot. Unless the game
+ * has finished, the layout, raycast blocking and scale are restored once the tile has settled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Okey.Business;
@@ -46,6 +48,28 @@
 	/// when that draw is abandoned.
 	/// </summary>
 	GameObject previousPlayerDiscardedObject = null;
+
+	/// <summary>
+	/// Seconds a cancelled tile takes to glide back to where its drag started; zero or less puts
+	/// it back at once.
+	/// </summary>
+	public float returnDuration = 0.15f;
+
+	/// <summary>
+	/// True from the moment a cancelled tile starts gliding back until FinishReturn has put it
+	/// into startParent. The tile stays under the "Clicked" object and does not block raycasts
+	/// meanwhile.
+	/// </summary>
+	bool returning = false;
+	Coroutine returnRoutine = null;
+
+	/// <summary>
+	/// Decided when the return starts, because the drag flags may be cleared before it ends:
+	/// whether the EndSlot tile is hidden and whether the temporary discard object is removed once
+	/// the tile is back.
+	/// </summary>
+	bool hideAfterReturn = false;
+	bool destroyDiscardAfterReturn = false;
 
 	public void Start()
 	{		
@@ -55,6 +79,18 @@
 		game = GameObject.FindGameObjectWithTag("Game").GetComponent<Game>();
 	}
 
+	/// <summary>
+	/// Coroutines stop while the object is inactive, so a return that was cut short is completed
+	/// as soon as the tile is enabled again.
+	/// </summary>
+	public void OnEnable()
+	{
+		if (returning)
+		{
+			FinishReturn();
+		}
+	}
+
 
 	/// <summary>
 	/// Alpha 1 shows the tile from the EndSlot parent and alpha 0 hides it again.
@@ -75,6 +111,12 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A new drag must not overwrite startPosition and startParent under a running return.
+		if (returning)
+		{
+			FinishReturn();
+		}
+
 		GameObject parentGO = transform.parent.gameObject;
 
 		// A draw from the discard needs the tile to sit in the player's own get slot, a 14-tile
@@ -189,18 +231,9 @@
 				}
 				else
 				{
-					// With any hand size other than 15, the tile returns to where it started and
-					// the prompt message is shown.
-					transform.position = startPosition;
-					transform.SetParent (startParent);
-					if (drawFromCenter)
-					{
-						ChangeAlpha(0f);
-					}
-					if (drawFromDiscarded && previousPlayerDiscardedObject != null)
-					{
-						Destroy(previousPlayerDiscardedObject);
-					}
+					// With any hand size other than 15, the tile glides back to where it started
+					// and the prompt message is shown.
+					ReturnToStart();
 					
 					//Taş Çekin Yazısını çıkar		
 					game.txtMessage.text = "Lütfen Bir Taş Çekin";
@@ -247,12 +280,8 @@
 
 				}else
 				{
-					transform.position = startPosition;
-					transform.SetParent (startParent);
-					if (drawFromDiscarded && previousPlayerDiscardedObject != null)
-					{
-						Destroy(previousPlayerDiscardedObject);
-					}
+					// The hand does not win, so the tile glides back to where it started.
+					ReturnToStart();
 					//Sıra Bekleyin Yazısı çıkartılacak
 
 					if(game.gameState.GetTurn() != game.player.myIndex)
@@ -292,24 +321,9 @@
 			}
 			else
 			{
-				// Any other target cancels the drag: the tile is hidden or the temporary discard
-				// object is removed, and the tile is returned.
-				if (drawFromCenter)
-				{
-					ChangeAlpha(0f);
-				}
-
-				if (drawFromDiscarded)
-				{
-					if (previousPlayerDiscardedObject != null)
-					{
-						Destroy(previousPlayerDiscardedObject);
-					}
-				}
-		
-				
-				transform.position = startPosition;
-				transform.SetParent (startParent);
+				// Any other target cancels the drag: the tile glides back to where it started,
+				// and then it is hidden or the temporary discard object is removed.
+				ReturnToStart();
 				Debug.Log (go != null ? go.name : "null");
 
 				drawFromBarSlot = false;
@@ -319,13 +333,13 @@
 			
 			if(this.gameObject != null && game.isGameFinished == false) // Eğer Oyuncu OyunuBıtirmediyse
 			{
-				// This enables the layout of whichever parent the tile ended under, so it is
-				// placed in its new or original slot.
-				transform.parent.GetComponent<GridLayoutGroup>().enabled = true;
 				itemBeingDragged = null;
-				GetComponent<CanvasGroup>().blocksRaycasts = true;
-				
-				NormalSize();
+				// A tile that is still gliding back is restored by FinishReturn once it arrives;
+				// any other tile is restored now under whichever parent it ended under.
+				if (!returning)
+				{
+					RestoreAfterDrag();
+				}
 			}
 
 		}
@@ -354,4 +368,102 @@
 		transform.GetComponent<RectTransform>().localScale = new Vector3 (1, 1, 1);
 	}
 
+	/// <summary>
+	/// Enables the layout of whichever parent the tile ended under, so it is placed in its new or
+	/// original slot, and gives back raycast blocking and the normal scale.
+	/// </summary>
+	void RestoreAfterDrag()
+	{
+		transform.parent.GetComponent<GridLayoutGroup>().enabled = true;
+		GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+		NormalSize();
+	}
+
+	/// <summary>
+	/// Sends a cancelled tile back to startPosition. With a positive returnDuration it glides there
+	/// while staying under the "Clicked" object, so no layout moves it, and FinishReturn settles
+	/// it at the end; otherwise it is put back at once and OnEndDrag restores it.
+	/// </summary>
+	void ReturnToStart()
+	{
+		hideAfterReturn = drawFromCenter;
+		destroyDiscardAfterReturn = drawFromDiscarded;
+
+		if (returnDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SnapBack();
+			return;
+		}
+
+		returning = true;
+		returnRoutine = StartCoroutine(ReturnAnimation());
+	}
+
+	/// <summary>
+	/// Moves the tile from where it was dropped to startPosition and shrinks it from the drag size
+	/// to the scale saved by BigSize, easing in and out over returnDuration.
+	/// </summary>
+	IEnumerator ReturnAnimation()
+	{
+		Vector3 fromPosition = transform.position;
+		Vector3 fromScale = transform.localScale;
+		Vector3 toScale = new Vector3(localx, localy, localz);
+		float elapsed = 0f;
+
+		while (elapsed < returnDuration)
+		{
+			// Unscaled time keeps the tile moving even while the game's time scale is zero.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+			transform.position = Vector3.Lerp(fromPosition, startPosition, t);
+			transform.localScale = Vector3.Lerp(fromScale, toScale, t);
+			yield return null;
+		}
+
+		returnRoutine = null;
+		FinishReturn();
+	}
+
+	/// <summary>
+	/// Ends a running return at once: the tile is put into startParent and, unless the game has
+	/// finished, its layout, raycast blocking and scale are restored.
+	/// </summary>
+	void FinishReturn()
+	{
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+		returning = false;
+
+		SnapBack();
+
+		if (game.isGameFinished == false)
+		{
+			RestoreAfterDrag();
+		}
+	}
+
+	/// <summary>
+	/// Puts the tile at startPosition under startParent, then hides the EndSlot tile or removes the
+	/// temporary discard object as decided when the return started.
+	/// </summary>
+	void SnapBack()
+	{
+		transform.position = startPosition;
+		transform.SetParent (startParent);
+		if (hideAfterReturn)
+		{
+			ChangeAlpha(0f);
+		}
+		if (destroyDiscardAfterReturn && previousPlayerDiscardedObject != null)
+		{
+			Destroy(previousPlayerDiscardedObject);
+		}
+		hideAfterReturn = false;
+		destroyDiscardAfterReturn = false;
+	}
+
 }
